When Play is pressed, the main menu starts loading the gameplay scene and turns on the loader panel, but nothing on that panel ever moves. On slower phones the player stares at a frozen screen and may tap Play again, which starts another load. The loader panel should show how far the gameplay scene has loaded, on a slider and optionally as a percentage label whose wording can be set in the inspector. Once a load is under way, further taps on Play or on the language button should be ignored.

Today OnClickPlay calls Application.LoadLevelAsync("GamePlay"), activates the first child of the object named "CanvasLoader", and then checks async.isDone. That check runs in the same frame the load was requested, so in practice it is false and the fallback Application.LoadLevel never runs. The AsyncOperation is a local variable, so it is gone once the method returns. Nothing else in the class looks at the load again, and Update is an empty stub. Whatever slider or label the loader panel has stays at its design-time state for the whole load.

There is a second weakness in the same method. OnClickPlay does not deactivate this.gameObject, unlike the other navigation handlers. So the menu's Play button stays live behind the loader, and every extra tap starts another LoadLevelAsync for the same scene. OnClickChooseLanguage has the same problem: it can fire SceneManager.LoadScene("LanguageSelection") while the gameplay load is still running, and the two scene changes then race.

The fix starts with keeping the AsyncOperation in a private field. That one field does two jobs. A non-null value means a load is in progress, which gives OnClickPlay and OnClickChooseLanguage a simple early return. It also lets Update poll progress every frame. I do not need to reset it anywhere: once the gameplay scene activates, this menu object is destroyed with the old scene. A scene reload creates a fresh instance with the field null again, unlike the static isSettingAds flag.

I could have started a coroutine from OnClickPlay. But Update already exists as an empty stub, and polling a single field there is the smallest change that fits the class as written. Because the menu object stays active during Play, Update keeps running while the loader is shown. A coroutine would have the same dependency on the object staying active, so it buys nothing.

For the display, I look up the panel's widgets at the moment Play is pressed. I use GetComponentInChildren<Slider>() and GetComponentInChildren<Text>() on the panel I just activated. UnityEngine.UI is already imported, so no new using is needed. I look them up after SetActive(true) because GetComponentInChildren skips inactive objects by default. Both references may come back null if the panel has no such widget, so every write is guarded. A loader panel with only an image keeps working exactly as it does now.

The label is the touchy part. The panel's Text may hold designer wording such as a plain "Loading". So writing the percentage into it is controlled by a public string, loaderProgressFormat, which defaults to "Loading {0}%". If it is set to empty in the inspector, the label is left alone. A public bool, showLoaderProgress, switches off the whole progress display, for panels that carry an animated spinner instead. With that flag off, the panel is still shown and the load still starts, just as it does today. Only the slider and label updates are skipped.

Unity reports the progress of an async scene load in the range 0 to 0.9 while loading; the last tenth belongs to activation. I therefore divide by 0.9 and clamp with Mathf.Clamp01, so a finished load shows a full bar rather than stopping at 90 percent. For the slider I use Mathf.Lerp between its own minValue and maxValue rather than writing the fraction directly. A slider authored from 0 to 100 then fills just as correctly as one from 0 to 1. For the label, the fraction times 100 is rounded with Mathf.RoundToInt and passed to string.Format with the format string.

Some example values. Suppose the load reports progress 0.45 on a slider with range 0 to 1. Under the present lines the slider shows whatever it was built with. Under the new lines the fraction is 0.45 / 0.9 = 0.5, so the slider value becomes 0.5 and the label reads "Loading 50%". When progress reaches 0.9 the fraction clamps to 1, the slider sits at maxValue, and the label reads "Loading 100%". Now suppose the player taps Play twice. Today that calls LoadLevelAsync twice. With the change, the second tap finds the stored operation and returns without doing anything.

I also drop the isDone branch. It never helps in practice, and if it ever did fire it would force a second, synchronous load of the same scene on top of the async one. I keep the original Application.LoadLevelAsync call rather than moving to SceneManager.LoadSceneAsync. The load itself should behave as it does now, and changing the API is not part of this work. I also keep the order in which the loader panel appears relative to the load request as close to today's as the widget lookup allows. The progress is pushed once right after the load starts, so the first drawn frame already shows the current state rather than the design-time values.

Other callers are unaffected. The example program only attaches the component to the "MainMenu" panel. The tests reset isSettingAds through reflection, and I leave that field untouched. The two new public fields have defaults, so existing scenes pick them up without any inspector work. The header comment at the top of the class says Play "shows a loader panel". It now needs to say that the panel also shows progress and that Play only starts one load.

A test should check several things. A first OnClickPlay creates one load and a second call does not create another. OnClickChooseLanguage does nothing while a load is pending. With a loader panel holding a Slider of range 0 to 100, a reported progress of 0.45 puts the value at 50. With loaderProgressFormat set to empty, the panel's Text keeps its original content. With showLoaderProgress false, neither widget is touched. The division by 0.9 and the clamp are worth pinning at both ends as well: 0 gives an empty bar and "Loading 0%", and 0.9 or more gives a full bar and "Loading 100%".

@@ -2,8 +2,9 @@
  * Handles the main menu buttons: most switch screens by activating the first child of another
  * canvas, found by name, and hiding this object. Closing settings goes back to the main menu and
  * shows an interstitial ad only the first time in a run, tracked by a static flag. Play starts
- * loading the gameplay scene and shows a loader panel; other buttons open store pages or the
- * language scene.
+ * loading the gameplay scene once, shows a loader panel and fills its slider and label with the
+ * load progress each frame; further Play or language taps are ignored while that load runs.
+ * Other buttons open store pages or the language scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,19 @@
 	/// </summary>
 	static int isSettingAds = 1;//1=false,0=true
 	private Transform canv_trans;
+
+	/// <summary>
+	/// When true, the loader panel's slider and label follow the gameplay scene load.
+	/// </summary>
+	public bool showLoaderProgress = true;
+	/// <summary>
+	/// Label text while loading; {0} is the percentage. Leave empty to keep the label as designed.
+	/// </summary>
+	public string loaderProgressFormat = "Loading {0}%";
+
+	private AsyncOperation playLoad;
+	private Slider loaderSlider;
+	private Text loaderText;
 	
 	// Use this for initialization
 	void Start () {
@@ -30,7 +44,9 @@
 
 	// Update is called once per frame
 	void Update () {
-
+		if(playLoad != null){
+			UpdateLoaderProgress ();
+		}
 	}
 
 	//****************** Setting Control *******************
@@ -72,10 +88,31 @@
 	}
 
 	public void OnClickPlay(){
-		AsyncOperation async = Application.LoadLevelAsync ("GamePlay");
-		GameObject.Find ("CanvasLoader").transform.GetChild (0).gameObject.SetActive (true);
-		if(async.isDone){
-			Application.LoadLevel ("GamePlay");
+		if(playLoad != null){
+			return;
+		}
+		playLoad = Application.LoadLevelAsync ("GamePlay");
+		GameObject loaderPanel = GameObject.Find ("CanvasLoader").transform.GetChild (0).gameObject;
+		loaderPanel.SetActive (true);
+		// Looked up after activation, since GetComponentInChildren skips inactive objects.
+		loaderSlider = loaderPanel.GetComponentInChildren<Slider> ();
+		loaderText = loaderPanel.GetComponentInChildren<Text> ();
+		UpdateLoaderProgress ();
+	}
+
+	/// <summary>
+	/// Async scene loads report up to 0.9 before activation, so that is scaled to a full bar.
+	/// </summary>
+	void UpdateLoaderProgress(){
+		if(!showLoaderProgress){
+			return;
+		}
+		float progress = Mathf.Clamp01 (playLoad.progress / 0.9f);
+		if(loaderSlider != null){
+			loaderSlider.value = Mathf.Lerp (loaderSlider.minValue, loaderSlider.maxValue, progress);
+		}
+		if(loaderText != null && !string.IsNullOrEmpty (loaderProgressFormat)){
+			loaderText.text = string.Format (loaderProgressFormat, Mathf.RoundToInt (progress * 100f));
 		}
 	}
 
@@ -93,7 +130,9 @@
 	}
 
 	public void OnClickChooseLanguage(){
-
+		if(playLoad != null){
+			return;
+		}
 		SceneManager.LoadScene ("LanguageSelection");
 	}
 
